A client built on CommonAPIRESTClient can only say which resource it wants through a single string that becomes part of the path. An endpoint that takes filters or options in the query string forces the caller to glue them onto that string and escape them by hand, which goes wrong as soon as a value holds a space or an ampersand. Callers should be able to give named query parameters along with a Get and have them escaped and joined correctly. A parameter with a null value should be left out. Existing Get calls must keep sending the same request.

Get takes the login info, one string called param and an optional cancellation token. The request URL comes from a single Utils.BuildUrl call whose last argument is path + param, and that URL goes straight into AuthenticatedHttpRequestParameters. Nothing in that route knows about a query string, so the only way to send one is to put it inside param and hope it survives.

That is awkward for two reasons. First, whoever writes param has to escape every value. Second, param is handed to BuildUrl as part of a path, and whether a question mark in a path argument is kept or escaped depends on how BuildUrl is written, which still has to be checked. I don't want a new option to rest on that answer, so the query should be attached to the finished URL that BuildUrl returns and not be mixed into its path argument.

For the public shape I prefer a second Get that takes the name and value pairs between param and the token. A trailing optional argument on the present method would compile for most callers, but it changes the method's signature, which matters to anything already compiled against it or matching it by signature. ApplicationsAPIRESTClient calls Get with login info, a key string and a token, and that call keeps binding to the three-argument form, which simply forwards with null for the pairs. In the new form the token is required. If it were optional, a call that passes a bare default as its third argument could mean either method and would stop compiling.

A virtual hook in the style of GetHostName is the other option the class suggests. It would suit a value that is fixed per client, but filters usually vary from one call to the next, and a hook would push subclasses into holding per-call state in fields. An argument keeps the data with the request it belongs to. I take the pairs as IEnumerable of KeyValuePair, so a dictionary works directly, while a list can repeat a name and fix the order.

Take a param of "/42" and a wanted filter called name with the value "R&D". Today the caller would have to pass "/42?name=R&D", and even if the question mark survives, a server would normally read that as name equal to "R" plus a stray parameter called D. With the new form the caller passes "/42" and the pair, and the text added after the built URL is "?name=R%26D". A second pair, sort with the value "last used", adds "&sort=last%20used". A plain three-argument call with "/42" passes null for the pairs, so the helper returns the built URL untouched.

A few edge cases need a decision. A pair whose value is null is skipped, which lets a caller list optional filters without branching; an empty string is still sent, as the name followed by an equals sign, because an empty value can mean something to an endpoint. An empty collection, or one holding only null values, leaves no dangling question mark, since the separator is only written together with a pair. If the built URL already contains a question mark, the first pair is joined with an ampersand. A null name makes Uri.EscapeDataString throw, and I leave that alone because it is a caller's mistake.

The cancellation check at the top moves along with the body into the longer method, so a token that is already cancelled still gives default(T) before any URL is built, whichever form is called. The summary at the head of the class describes how Get assembles the URL, so it has to mention the query parameters too.

A test should use a fake IHttpClient that captures the request parameters and compare URLs. It should pin that the three-argument call and the longer one with null or an empty collection produce the same URL, that reserved characters in both names and values are escaped, that pairs keep their order, that null values vanish while empty ones stay, and that a param with its own question mark does not lead to a second one being added.

@@ -1,12 +1,14 @@
 /*
  * Performs one synchronous, authenticated HTTPS GET against a host taken from the login info and
  * turns the JSON reply into T. Get builds the URL from BaseUrl, path and the caller's parameter,
- * then blocks on the injected IHttpClient. It either deserializes a success body or throws the
+ * appends any query parameters the caller passes, then blocks on the injected IHttpClient. It
+ * either deserializes a success body or throws the
  * exception Utils builds from the response. Cancellation is checked before the request and again
  * after it returns, and yields default(T) instead of throwing; subclasses fix T and may override
  * GetHostName.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
@@ -34,6 +36,14 @@
     }
 
     public T Get(ILoginInfoBase loginInfo, string param, CancellationToken cancellationToken = default) {
+        return Get(loginInfo, param, null, cancellationToken);
+    }
+
+    // Same request with a query string, e.g. the pair ("name", "R&D") is sent as "?name=R%26D".
+    // Names and values are passed unescaped; pairs with a null value are left out. The token is
+    // not optional here, so that a bare default as third argument still means the method above.
+    public T Get(ILoginInfoBase loginInfo, string param,
+        IEnumerable<KeyValuePair<string, string>> queryParameters, CancellationToken cancellationToken) {
         if(cancellationToken.IsCancellationRequested) {
             return default(T);
         }
@@ -50,7 +60,9 @@
         traceLogger.TraceEvent(TraceEventType.Start, 0, "Retrieving API DTOs from {0}", dbg_url);
 
         try {
-            string url = Utils.BuildUrl(Uri.UriSchemeHttps, GetHostName(loginInfo), BaseUrl, path + param);
+            string url = AppendQuery(
+                Utils.BuildUrl(Uri.UriSchemeHttps, GetHostName(loginInfo), BaseUrl, path + param),
+                queryParameters);
             var httpRequestParameters =
                 new AuthenticatedHttpRequestParameters(url, loginInfo, timeout: requestTimeout, useCookies: true,
                     cancellationToken: cancellationToken);
@@ -82,6 +94,26 @@
         }
     }
     
+    // Works on the finished URL, so the separators and escaped values are not treated as part of
+    // the path. An empty value is still sent, as "name=".
+    static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> queryParameters) {
+        if(queryParameters == null) {
+            return url;
+        }
+
+        string separator = url.Contains("?") ? "&" : "?";
+        foreach(var pair in queryParameters) {
+            if(pair.Value == null) {
+                continue;
+            }
+
+            url += separator + Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value);
+            separator = "&";
+        }
+
+        return url;
+    }
+
     public virtual string GetHostName(ILoginInfoBase loginInfo) {
         return loginInfo.HostInfo.HostName;
     }
